Achievement lookups can silently miss rows that belong to the running app. Castle level achievements cover kinds 1 through 29, but a range lookup with the two castle level bounds leaves out kind 29, so the last tier is lost unless a caller knows to adjust the end. Matching a row's package name also depends on the device language: under Turkish, names that differ only in the case of the letter I do not match. Callers need a direct way to get every castle level achievement, and package matching must ignore case in every language. Existing range lookups must keep their exclusive end.

Both lookups exist to answer one question: which achievement rows belong to the app that is running. There are two ways in which they can answer with too few rows, and neither produces an error. The caller simply gets a shorter list, which looks the same as a table that has no such achievement.

The first gap is the castle level range. The comment on the enum says that kinds 1 through 29 are castle levels, and it admits that passing the two enum values to the range lookup leaves out kind 29. The loop confirms it: it runs while i is less than i32KindEnd, so the end value itself is never checked. The names AchieveCastleLevelStartIndex and AchieveCastleLevelEndIndex invite exactly the call that loses the last kind.

Suppose kinds 28 and 29 each hold one row for the running app and no other castle kind has any. GetList(1, 29) visits 1 to 28 and returns one row. The new GetCastleLevelList passes the end value plus one, so the loop visits 1 to 29 and returns both rows, kind 28 first. GetList(1, 29) itself still returns one row afterwards, which is deliberate.

I considered making the range end inclusive, or raising the enum's end value to 30. An inclusive end would alter every range call, including one that passes one past the last kind on purpose; such a caller would start receiving an extra kind. Moving the enum value would make the name wrong, since 30 is not a castle level, and would shift anything else that uses the value as the last kind. A separate method states the intent and leaves both contracts alone. Code that already passes the two enum values to the range lookup, which probably exists, has to be moved over to gain kind 29, and that still needs checking.

The second gap is the package comparison. Both overloads call ToLower() on the bundle identifier and on strPackageName, then compare the results. ToLower() without an argument follows the current culture. In Turkish, a capital I lowers to a dotless ı, while a small i stays as it is. Lowering both sides therefore does not cancel out when one side has the capital and the other does not.

Take a bundle identifier of com.example.Idle and a row with com.example.idle. Under an English culture both become com.example.idle and the row is returned. Under a Turkish culture the bundle identifier becomes com.example.ıdle, the row's name stays com.example.idle, and the row is skipped. With StringComparison.OrdinalIgnoreCase the two are equal whatever the culture is. Package identifiers are made of plain ASCII characters, so an ordinal comparison is the right rule for them, and names that match today in that alphabet keep matching.

The same test is written out twice, once per overload, so correcting it in place would mean keeping two copies in step. I would rather move the per-kind filtering into one private helper, AddPackageRows, which appends the matching rows of one kind to a list it is given. The single-kind lookup creates a list and calls it once; the range lookup calls it for each kind in its loop. The castle level lookup goes through the range lookup, so all three share one matching rule. ToLowerInvariant on both sides would also solve the language problem, but it builds two new strings for each row merely to compare them.

Several details have to survive the move. A kind with no stored entry must still yield an empty list from the single-kind lookup rather than null, and the helper does this by returning without adding anything. Every lookup still builds its own list, so a caller that sorts or trims the result does not disturb the stored rows. Order stays ascending by kind, and by position within a kind. I call Equals on the row's strPackageName, so a row without a package name fails with a null reference as it does now, instead of quietly vanishing from results.

The comments need attention too. The file header describes only the two overloads, and the enum summary warns about the missing kind without offering a way round it, so both should point to the new lookup. Loading is not affected: the table loader clears the manager and then feeds it rows through Set_DataValue, and neither of those calls changes.

Tests should build package names from Application.bundleIdentifier, because the lookups read it directly, and clear the manager between cases since it is a singleton. One case should store rows in kinds 1, 29 and 30 and expect the castle level lookup to return the first two only, while GetList(1, 29) returns just kind 1. Another should set the current culture to Turkish, store an invariant upper-cased package name whose identifier contains an i, and expect a match from both overloads. A row for a different package and a kind that was never stored should still contribute nothing.

@@ -2,7 +2,7 @@
  * Keeps achievement rows grouped by kind and returns only those whose package name matches the
  * running app's bundle identifier. NrTable_Achievement clears it on construction and then adds
  * each parsed row through Set_DataValue. The GetList overloads filter either one kind or a range
- * of kinds.
+ * of kinds, and GetCastleLevelList covers every castle level kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Kinds 1 through 29 cover castle level achievements; because GetList's range end is
-    /// exclusive, passing these two values leaves out kind 29.
+    /// exclusive, passing these two values leaves out kind 29. GetCastleLevelList includes it.
     /// </summary>
     public enum eAchievementKind
     {
@@ -47,23 +47,19 @@
 
     public List<Achievement_Data> GetList(int i32Kind)
     {
-        if(m_AchievementList.ContainsKey(i32Kind))
-        {
-            // A fresh list is built, so callers changing it do not alter the stored rows.
-            List<Achievement_Data> AchievementData = new List<Achievement_Data>();
-            for (int i = 0; i < m_AchievementList[i32Kind].Count; ++i)
-            {
-                // Package names are compared case-insensitively by lowering both sides; rows for
-                // any other package are skipped.
-                if (Application.bundleIdentifier.ToLower().Equals(m_AchievementList[i32Kind][i].strPackageName.ToLower()))
-                {
-                    AchievementData.Add(m_AchievementList[i32Kind][i]);
-                }
-            }
-            return AchievementData;
-        }
-        else
-            return new List<Achievement_Data>();
+        // A fresh list is built, so callers changing it do not alter the stored rows.
+        List<Achievement_Data> AchievementData = new List<Achievement_Data>();
+        AddPackageRows(i32Kind, AchievementData);
+        return AchievementData;
+    }
+
+    /// <summary>
+    /// Returns the running app's rows for every castle level kind, the last one included.
+    /// </summary>
+    public List<Achievement_Data> GetCastleLevelList()
+    {
+        // GetList stops before its end bound, so the end passed is one past the last kind.
+        return GetList((int)eAchievementKind.AchieveCastleLevelStartIndex, (int)eAchievementKind.AchieveCastleLevelEndIndex + 1);
     }
 
     public List<Achievement_Data> GetList(int i32KindStart, int i32KindEnd)
@@ -73,19 +69,31 @@
         // The end bound is exclusive: GetList(1, 3) checks kinds 1 and 2 only.
         for (int i = i32KindStart; i < i32KindEnd;++i)
         {
-            if (m_AchievementList.ContainsKey(i))
-            {
-                for (int j = 0; j < m_AchievementList[i].Count; ++j)
-                {
-                    if (Application.bundleIdentifier.ToLower().Equals(m_AchievementList[i][j].strPackageName.ToLower()))
-                    {
-                        AchievementData.Add(m_AchievementList[i][j]);
-                    }
-                }
-            }
+            AddPackageRows(i, AchievementData);
         }
 
         return AchievementData;
+    }
+
+    /// <summary>
+    /// Appends the stored rows of one kind that belong to the running app, in stored order.
+    /// </summary>
+    private void AddPackageRows(int i32Kind, List<Achievement_Data> AchievementData)
+    {
+        if (!m_AchievementList.ContainsKey(i32Kind))
+            return;
+
+        string strBundle = Application.bundleIdentifier;
+        List<Achievement_Data> KindList = m_AchievementList[i32Kind];
+        for (int i = 0; i < KindList.Count; ++i)
+        {
+            // Package names are compared ignoring case, independent of the device language;
+            // rows for any other package are skipped.
+            if (KindList[i].strPackageName.Equals(strBundle, StringComparison.OrdinalIgnoreCase))
+            {
+                AchievementData.Add(KindList[i]);
+            }
+        }
     }
 
     public void Clear_DataValue()
